Menu enabled-state checks fail when a boolean flag cell is empty. If a column in the current user's row, or in the form's current data row, holds a database NULL, Convert.ToBoolean throws instead of giving a state. This is likely for a row being inserted, whose columns may not be filled yet. It is also likely for user rows created before a flag column existed. Each empty cell should give a sensible state. For restriction checks, an empty cell should mean the same as a missing column, so a NULL never makes an item available where a missing column would not.

Every enabled-state helper here reads boolean columns with Convert.ToBoolean on an indexer result. In IsMenuEnabled, the 74936 branch returns the negation of Convert.ToBoolean on the form's DataSourceRow, and the 75263 branch tests the current user's 76145 column. IsMenuEnabledForAdmin reads the 27903 column. IsMenuEnabledIfNotRestricted reads the 76190 column after checking that it exists. IsFlagOff reads any column it is given. A DataRow cell holding a database NULL comes back as DBNull.Value, and Convert.ToBoolean on DBNull throws InvalidCastException. Only a null reference converts quietly to false.

This matters because of where the checks run. The DataSourceRow read happens only when the form is in SigFormMode.ModeInsertion. That is probably a freshly added row, so unset columns are likely DBNull unless the table supplies defaults. The user-row flags have a similar risk. IsFlagOff and IsMenuEnabledIfNotRestricted already test whether the column exists, which suggests the schema has grown over time. An older user row can then have the column but no value in it. From what I know of the program, IsFlagOff's results are assigned to Enabled on a series of operations menu items one after another. One empty cell therefore throws in the middle of that sequence and leaves the later items unset.

I need to decide what an empty cell should mean at each site, and I take the rule from what each site already does for a missing column. IsFlagOff already treats a missing column as off. An empty cell should also be off, so it returns true. IsMenuEnabledIfNotRestricted takes the stricter line: its summary says a missing column means disabled. There an empty cell should also mean disabled, because a NULL should never make an item available where a missing column would not. For the plain flag reads, which are the admin gate, the user flag in the 75263 branch and the row flag in the 74936 branch, an empty cell reads as false. That is the usual meaning of "not set".

For the shared part I want one small helper that takes the raw cell value. It returns false for null or DBNull.Value and otherwise passes the value to Convert.ToBoolean. It takes an object rather than a DataRow and column name because fl.DataSourceRow and Globals.CurrentUser only need to be indexable here. I would rather not assume their declared types. IsFlagOff, the admin gate and both IsMenuEnabled reads go through the helper. IsMenuEnabledIfNotRestricted cannot use it directly, because for that check an empty cell has to mean "restricted", while the helper would say "not restricted". It gets its own explicit DBNull test that returns false before the conversion.

I considered a simpler fix: wrapping each conversion in a try/catch and returning false. That would hide the DBNull case and also any real type mismatch, such as a column that unexpectedly holds text. It would also fold every outcome into "disabled", which is wrong for IsFlagOff, where off means enabled. An explicit null check keeps Convert.ToBoolean's behaviour for every non-null value. I also leave string values such as "0" alone. Convert.ToBoolean still throws a FormatException for them, as it does today, because an empty cell is the case I can see a reason for.

Two examples show the effect. Take a SigForm in insertion mode with ButtonFiltrer hidden and a tag expression of 74936, where the new row's 76126 cell is DBNull. Today the check throws InvalidCastException. After the change ReadFlag gives false, the negation gives true, and the item is enabled. That matches a row whose flag was never set. Now take a user whose 76190 column exists but holds DBNull. Today IsMenuEnabledIfNotRestricted throws. After the change it returns false without calling IsMenuEnabled, which is what it returns when the column is missing.

IsFlagOff with a DBNull cell returns true after the change, the same as for a missing column. Its result for non-null values stays the negation of Convert.ToBoolean, because the helper passes those values straight through. The same holds for the admin gate: true still leads to IsMenuEnabled, and false or an empty cell returns false.

The comments need to stay accurate. The summary of IsMenuEnabledIfNotRestricted lists the conditions for enabling, so it has to mention that the cell must hold a value. IsFlagOff's summary says a missing column counts as off and should now also say that an empty cell does. The admin gate's summary and the inline comments in IsMenuEnabled get a short note on how an empty cell reads, so nobody has to look up the helper to learn the policy.

Tests should pin down each site with a DBNull cell. The 74936 branch should return true in insertion mode with the filter button hidden. The 75263 branch should reach the FieldList check. The admin gate should return false. IsMenuEnabledIfNotRestricted should return false even when IsMenuEnabled would return true. IsFlagOff should return true. Each function should also be checked with true and false values, to show that existing results do not change. A further test should confirm that a non-boolean string still throws rather than being turned into a state without notice.

Callers see no change in signatures or names. IsFlagOff keeps its name, its parameter and its result for every value it handles today. The only visible difference is that an empty cell now gives a state instead of throwing from inside an enabled check or from the code that sets Enabled on the operations menu items.

@@ -116,8 +116,9 @@
                             if (!fl.ButtonFiltrer.Visible)
                             {
                                 // Enabled only when the looked-up boolean column of the form's
-                                // current data row is false.
-                                return !Convert.ToBoolean(fl.DataSourceRow[StringTable.Lookup(76126)]);
+                                // current data row is false. A row being inserted may still hold
+                                // DBNull there, which counts as false.
+                                return !ReadFlag(fl.DataSourceRow[StringTable.Lookup(76126)]);
                             }
                         }
                         return false;
@@ -129,8 +130,9 @@
                             if (!fl.ButtonFiltrer.Visible)
                             {
                                 // Requires the current user's looked-up flag to be off, and the
-                                // looked-up field to exist in the tag's inv.FieldList.
-                                if (!Convert.ToBoolean(Globals.CurrentUser[StringTable.Lookup(76145)]))
+                                // looked-up field to exist in the tag's inv.FieldList. An empty
+                                // (DBNull) flag cell counts as off.
+                                if (!ReadFlag(Globals.CurrentUser[StringTable.Lookup(76145)]))
                                 {
                                     return ci.inv.FieldList.ContainsKey(StringTable.Lookup(76166));
                                 }
@@ -166,12 +168,12 @@
         }
 
         /// <summary>
-        /// Adds a user-flag gate in front of IsMenuEnabled. If the flag is false, the form checks
-        /// are never made.
+        /// Adds a user-flag gate in front of IsMenuEnabled. If the flag is false or its cell is
+        /// empty (DBNull), the form checks are never made.
         /// </summary>
         static bool IsMenuEnabledForAdmin(MenuElement mi)
         {
-            if (Convert.ToBoolean(Globals.CurrentUser[StringTable.Lookup(27903)]))
+            if (ReadFlag(Globals.CurrentUser[StringTable.Lookup(27903)]))
             {
                 return IsMenuEnabled(mi);
             }
@@ -179,14 +181,18 @@
         }
 
         /// <summary>
-        /// Unlike IsFlagOff, a missing column here means disabled. The item is enabled only when
-        /// the column exists, its value is false, and IsMenuEnabled agrees.
+        /// Unlike IsFlagOff, a missing column or an empty (DBNull) cell here means disabled. The
+        /// item is enabled only when the column exists, holds a value, that value is false, and
+        /// IsMenuEnabled agrees.
         /// </summary>
         static bool IsMenuEnabledIfNotRestricted(MenuElement mi)
         {
             if (Globals.CurrentUser.Table.Columns.Contains(StringTable.Lookup(76190)))
             {
-                if (!Convert.ToBoolean(Globals.CurrentUser[StringTable.Lookup(76190)]))
+                object restricted = Globals.CurrentUser[StringTable.Lookup(76190)];
+                // An empty cell is treated like a missing column and keeps the item disabled.
+                if (restricted == null || restricted == DBNull.Value) { return false; }
+                if (!Convert.ToBoolean(restricted))
                 {
                     return IsMenuEnabled(mi);
                 }
@@ -413,13 +419,23 @@
 
 
         /// <summary>
-        /// A missing column counts as off. Otherwise the result is the negation of the user's
-        /// boolean value in that column.
+        /// A missing column or an empty (DBNull) cell counts as off. Otherwise the result is the
+        /// negation of the user's boolean value in that column.
         /// </summary>
         static bool IsFlagOff(string dotNETName)
         {
             if (!Globals.CurrentUser.Table.Columns.Contains(dotNETName)) { return true; }
-            return !Convert.ToBoolean(Globals.CurrentUser[dotNETName]);
+            return !ReadFlag(Globals.CurrentUser[dotNETName]);
+        }
+
+        /// <summary>
+        /// Reads a boolean flag cell. A null or DBNull value counts as false instead of reaching
+        /// Convert.ToBoolean, which throws on DBNull. Any other value is converted as before.
+        /// </summary>
+        static bool ReadFlag(object value)
+        {
+            if (value == null || value == DBNull.Value) { return false; }
+            return Convert.ToBoolean(value);
         }
     }
 }
